When the transport mode list shows all modes instead of only the active ones, inactive rows appear in the same text colour as active ones, so they are easily mistaken for usable modes. Inactive modes should stand out as grey text, while their buttons keep looking usable.

With rbActief checked, the query only returns rows where VervoerActief = true. Unchecked, inactive modes come along as well, and nothing in the constructor or the fill gives them a different look. The user has to read a value in each row to know which modes are retired, which is awkward in the very view that mixes both kinds.

I colour the text from the grid's CellFormatting event, hooked up once in the constructor. The obvious alternative is a loop over the rows after base.VulDGVAsync, but row styles set that way are probably lost when the user sorts on a column header and the bound rows are rebuilt. The event looks at the row each time a cell is formatted, so the colour follows the data. I read VervoerActief from the bound DataRowView rather than from a grid cell, because formatting may already happen while the columns are still being added.

A mode with VervoerActief false is drawn in the default text colour today and gets SystemColors.GrayText afterwards; one with true keeps its colour in both cases. A null value fails the "= true" filter, so I treat it as inactive too, which also avoids Convert.ToBoolean throwing on DBNull. Header cells and rows without a bound record are skipped. Button columns are skipped as well: grey text on a button suggests it is disabled, while an inactive mode can still need editing, for instance to make it active again. I only set ForeColor, so a selected row keeps its selection colours.

The query and the order of the rows do not change, and the constructor still takes no arguments, so the menu and the tests that create this form keep working. A test should fill the list with rbActief unchecked and check that a text cell of an inactive row formats to grey, that an active row does not, and that a null counts as inactive. It still has to be checked that the base form does not set its own text colour in the same event.

@@ -26,6 +26,8 @@
 
             this.Name = "FrmBelvoBexVervoerSelect";
             tbFormulierNaam.Text = "Vervoerswijzen";
+
+            dgvSelect.CellFormatting += KleurInactiefVervoer;
         }
         #endregion 
 
@@ -47,7 +49,7 @@
 
             string zSql = $"Select * from MA{Program.VestigingString}Vervoer ";
 
-            // With rbActief unchecked no filter is added and inactive modes are listed too.
+            // With rbActief unchecked no filter is added and inactive modes are listed too, in grey.
             if (rbActief.Checked)
             {
                 zSql += "where VervoerActief = true";
@@ -77,6 +79,29 @@
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze vervoerswijze");
 
             await base.VulDGVAsync();
+        }
+
+        private void KleurInactiefVervoer(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Buttons keep their normal colour, because they also work for an inactive mode.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1 || dgvSelect.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            {
+                return;
+            }
+
+            // Read from the bound record: the grid columns may not all have been added yet.
+            DataRowView zRecord = dgvSelect.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (zRecord == null)
+            {
+                return;
+            }
+
+            // An empty value counts as inactive, just as in the "VervoerActief = true" filter.
+            object zActief = zRecord["VervoerActief"];
+            if (zActief == DBNull.Value || !Convert.ToBoolean(zActief))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
